The metadata for perk icon 016 can only describe one build: alpha from the icon's own PNG, with both alpha flags off. Icons 014, 015 and 019 are masked by a separate PNG with those flags on, and icon 016 has no way to ask for that without its settings being rewritten by hand. Let a caller request the settings with a chosen alpha mask. Callers that don't ask must get exactly the settings they get today.

GetMetadata writes the alpha side of this texture as fixed strings. ProcessorParameters_AlphaChannelSource is always the icon's own PNG, and ProcessorParameters_UseAlphaChannel and ProcessorParameters_PremultiplyAlpha are always False. The comment beside the flags says icons 014, 015 and 019 do it differently, taking alpha from ScanIcon.png with both flags True. So a masked look is an established choice among these icons, but code wanting it for 016 has to take the dictionary and overwrite three entries itself, knowing which three belong together.

Those three values are really one decision. A foreign alpha source with UseAlphaChannel left at False would presumably have its mask ignored, and getting only one of the flags right would not match the masked icons either. I therefore want a single input, the path of the mask, with both flags following from it, rather than separate booleans a caller could combine inconsistently.

I give the masked variant its own name, GetMetadataWithAlphaMask, instead of a second GetMetadata with an extra parameter. The engine probably finds GetMetadata by name, and a reflective lookup by name alone fails once two methods share it; that still has to be checked, but a distinct name avoids the question. GetMetadata keeps its signature and passes null, so there is one list of settings and not two that could drift apart. I also don't hard-code ScanIcon.png, because the comment gives only its file name and not its folder, so the caller supplies the path in the same form as Source.

Take a call to GetMetadata first. Today it gives AlphaChannelSource as WindowElements\PerkIcons\PerkIcon016.png and False for both flags. With the new lines hasMask is false, so alphaSource is that same path and alphaFlag is False: identical values, added under the same keys in the same order. Now take GetMetadataWithAlphaMask with WindowElements\Mask.png as an example path. There is no such request today; it will give that path as AlphaChannelSource and True for both flags, while the red, green and blue sources stay on the icon's PNG.

A null or empty path counts as no mask, which keeps every value a real string, as the comment at the top of the method promises. Passing the icon's own PNG explicitly is a legitimate request: it turns both flags on and uses the icon's own alpha. AlphaChannelSourceChannel stays Alpha, so a mask has to carry its shape in its alpha channel, and a greyscale image without one won't work as a mask. I don't check that the file exists, since the present paths aren't checked here either. The comment about the flags describes only the fixed case, so it has to be reworded, and the file's opening comment should mention the new entry point.

A test should pin GetMetadata to its present alpha source and two False flags, and check that a null and an empty mask give the same dictionary contents. With a mask path it should see exactly three values differ: the alpha source and the two flags. GenerateMipmaps and TextureFormat should hold True and DxtCompressed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Describes and loads the texture for perk icon 016. GetMetadata hands back the pipeline settings
  * as string pairs: the source PNG, importer, processor, and "ProcessorParameters_" entries for
- * channel sources and build flags. GetEntity loads the built asset from the engine's
+ * channel sources and build flags. GetMetadataWithAlphaMask gives the same settings with alpha
+ * taken from another PNG. GetEntity loads the built asset from the engine's
  * ContentManager by path. PerkIcon016Material_ asks for a texture under the matching dotted name.
  */
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
+            // No mask: alpha source is the icon's own PNG and both alpha flags are False.
+            return GetMetadataWithAlphaMask(engine, null);
+        }
+
+        // Same settings, but alpha is read from the alpha channel of the given PNG and both alpha
+        // flags are True. The path has the same form as Source. Null or empty means no mask.
+        public static Dictionary<string, object> GetMetadataWithAlphaMask(Engine engine, string alphaMaskSource)
+        {
+            bool hasMask = !string.IsNullOrEmpty(alphaMaskSource);
+            string alphaSource = hasMask ? alphaMaskSource : @"WindowElements\PerkIcons\PerkIcon016.png";
+            string alphaFlag = hasMask ? @"True" : @"False";
+
             // Every value is a string. A duplicate key throws ArgumentException.
             Dictionary<string, object> metaData = new Dictionary<string, object>();
             metaData.Add("Source", @"WindowElements\PerkIcons\PerkIcon016.png");
@@ -24,16 +37,16 @@
             metaData.Add("ProcessorParameters_RedChannelSource", @"WindowElements\PerkIcons\PerkIcon016.png");
             metaData.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\PerkIcons\PerkIcon016.png");
             metaData.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\PerkIcons\PerkIcon016.png");
-            metaData.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\PerkIcons\PerkIcon016.png");
+            metaData.Add("ProcessorParameters_AlphaChannelSource", alphaSource);
             metaData.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
             metaData.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
             metaData.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
             metaData.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
-            // Here alpha comes from the icon's own PNG with both alpha flags False. Icons 014, 015
-            // and 019 instead take alpha from ScanIcon.png with both set True.
-            metaData.Add("ProcessorParameters_UseAlphaChannel", @"False");
+            // Both alpha flags follow the mask: False without one, True with one. Icons 014, 015
+            // and 019 always take alpha from ScanIcon.png with both set True.
+            metaData.Add("ProcessorParameters_UseAlphaChannel", alphaFlag);
             metaData.Add("ProcessorParameters_GenerateMipmaps", @"True");
-            metaData.Add("ProcessorParameters_PremultiplyAlpha", @"False");
+            metaData.Add("ProcessorParameters_PremultiplyAlpha", alphaFlag);
             metaData.Add("ProcessorParameters_TextureFormat", @"DxtCompressed");
             return metaData;
         }
